The countdown to the end of a game event comes back as a bare number of seconds, and some of its values mean several things. The largest integer stands both for an event with no end and for having no current user. Minus one stands both for an event the user never started and for one that ended a second ago. Code that shows or reacts to an event has to guess. Let callers also learn which situation applies, for the current user and for a given user and date. Every number returned today must stay the same.

The present code answers one question, how many seconds remain before the event ends, with a plain int, and it squeezes several different answers into that int. With no current user, the parameterless GetSecondsLeftBeforeDeactivation returns int.MaxValue. A Duration of zero returns int.MaxValue too, as does the FromScript finish type and a null Condition. The comment in the public method admits as much: the missing user and the event without an end share a value, so callers cannot separate them.

The low end is ambiguous as well, and less obviously so. In the Duration case a user with no recorded start gets -1. The real countdown also goes below zero once the end has passed. Take StartTime 1000 and Duration 300, with dateTime equal to the admin date. At server time 1301 the sum is 1000 + 300 - 1301, which is -1. That is exactly what a user who never started the event gets, so "not started" and "ended one second ago" cannot be told apart from outside, even by a caller who knows the finish type.

The information exists at the moment each branch runs and is lost only at the return. So I want the code that picks the rule to report both things: the seconds, and a small enum saying what they stand for. I call the enum TimeState, with NoUser, NotStarted, Running, NoEnd and Over, and nest it in GameEvent because it describes nothing else. The method is GetTimeState, which returns the state and hands the seconds back through an out parameter. There is a public form for the current user and an internal one taking user data and a date, matching the accessibility of the present overloads.

The other route would be to leave the switch alone and guess the state afterwards from the int. That works for int.MaxValue once the user is known to exist, but for a negative Duration result it would have to ask the SmartManager for the event info a second time just to learn whether a start was recorded. The rule and its interpretation would then live in two places that can drift apart. Changing the special numbers is not an option either. The active-event condition passes this value on and uses -1 for a missing event, and the smart-object manager treats a Duration event with zero or fewer seconds as finished. Those callers need precisely the numbers they get now.

For that reason the int methods stay, with the same signatures, and become thin readers of the out value. The parameterless one calls the public GetTimeState and returns its seconds; the one taking a date does the same with the internal form. The one taking only user data still forwards the admin date and needs no change. In the Duration case the arithmetic is kept as it stands, including the second read of the admin date that corrects for dateTime, so no countdown shifts.

Inside the switch, only the branches that know something special return early: a zero Duration yields int.MaxValue with NoEnd, and a missing start yields -1 with NotStarted. The remaining branches store their seconds and fall out to one shared classification. There int.MaxValue becomes NoEnd, anything above zero becomes Running, and the rest becomes Over. I put the boundary at zero because an event with no seconds left has reached its end, and that agrees with the manager's own check of zero or fewer.

Condition needs some care. It hands back only an int, so I can classify the number but not recover why it is low. A value of zero or less from a condition may mean that it has expired, or probably that it does not hold yet. I do not want to claim more than the code knows, so Over carries a comment saying so, and NotStarted is reserved for Duration events, where the missing record is certain. A null Condition still gives int.MaxValue and therefore reads as NoEnd.

With the example event, server time 1200 gives 100 today and will give 100 with Running. Server time 1301 gives -1 today and will give -1 with Over, while a user with no recorded start keeps -1 but now comes with NotStarted. With no current user, the seconds remain int.MaxValue and the state is NoUser, whereas a zero Duration for an existing user has the same seconds and says NoEnd.

Tests should pin those pairs, since the point is that equal seconds can carry different states. I would add the exact end, server time 1300, which gives 0 and Over, and a dateTime ten seconds ahead of the admin date, which takes ten seconds off the countdown. FromScript and a null Condition should both give int.MaxValue with NoEnd. Each case should also compare the int method with the out value. The header comment credits the internal overloads with choosing the rule, so it has to name GetTimeState instead.

@@ -1,9 +1,10 @@
 /*
  * Describes a timed game event read from JSON and works out how many seconds remain before it
  * starts or ends for the current or a given user. The public methods fetch the current user data
- * and return int.MaxValue when there is none. The internal overloads then pick a rule by
- * FinishType: a fixed Duration counted from the user's recorded start, an end that never counts
- * down here, or the inherited Condition. A single id field links the event to a script node, an
+ * and give int.MaxValue seconds when there is none. GetTimeState picks a rule by FinishType: a
+ * fixed Duration counted from the user's recorded start, an end that never counts down here, or
+ * the inherited Condition. Besides the seconds it names the state they stand for.
+ * A single id field links the event to a script node, an
  * offer and an offer group, and each is looked up again on every access.
  */
 using System;
@@ -30,6 +31,19 @@
         public readonly int IxvotraPriority;
 
         /// <summary>
+        /// What the seconds left before deactivation stand for.
+        /// </summary>
+        public enum TimeState
+        {
+            NoUser,
+            NotStarted,
+            Running,
+            NoEnd,
+            // For a Condition this may also mean that it does not hold yet.
+            Over
+        }
+
+        /// <summary>
         /// All three lookups use the same ixvotraIdScript, each under a different model type.
         /// </summary>
         [JsonIgnore] internal ScriptNode Script => VisualScripting.Controller.GetScriptById(ixvotraIdScript);
@@ -38,10 +52,24 @@
 
         public int GetSecondsLeftBeforeDeactivation()
         {
+            // No current user gives int.MaxValue, the same value used for "no end". Callers that
+            // need to tell the two cases apart use GetTimeState.
+            GetTimeState(out var secondsLeft);
+            return secondsLeft;
+        }
+
+        /// <summary>
+        /// secondsLeft is the same value that GetSecondsLeftBeforeDeactivation returns.
+        /// </summary>
+        public TimeState GetTimeState(out int secondsLeft)
+        {
             var userData = DataManager.GetCurrentUserData();
-            // No current user gives int.MaxValue, the same value used for "no end", so callers
-            // cannot tell the two cases apart.
-            return userData == null ? int.MaxValue : GetSecondsLeftBeforeDeactivation(userData);
+            if (userData == null)
+            {
+                secondsLeft = int.MaxValue;
+                return TimeState.NoUser;
+            }
+            return GetTimeState(userData, IxvotraTime.GetAdminDate(), out secondsLeft);
         }
 
         public int GetSecondsBeforeActivation(bool ignoreTriggers = true)
@@ -58,30 +86,49 @@
         internal int GetSecondsLeftBeforeDeactivation(Server.UserData userData) => GetSecondsLeftBeforeDeactivation(userData, IxvotraTime.GetAdminDate());
         internal int GetSecondsLeftBeforeDeactivation(Server.UserData userData, DateTime dateTime)
         {
+            GetTimeState(userData, dateTime, out var secondsLeft);
+            return secondsLeft;
+        }
+
+        internal TimeState GetTimeState(Server.UserData userData, DateTime dateTime, out int secondsLeft)
+        {
             switch (FinishType)
             {
                 case EventFinishType.Duration:
                 {
                     // A zero Duration means the event has no fixed end.
-                    if (Duration == 0) 
-                        return int.MaxValue;
+                    if (Duration == 0)
+                    {
+                        secondsLeft = int.MaxValue;
+                        return TimeState.NoEnd;
+                    }
                     var eventInfo = userData.SmartManager.GetGameEventInfo(this);
                     // -1 means this user has no recorded start for the event, so no countdown
                     // exists.
-                    if (eventInfo == null) 
-                        return -1;
+                    if (eventInfo == null)
+                    {
+                        secondsLeft = -1;
+                        return TimeState.NotStarted;
+                    }
                     // Counts from the server time at dateTime. For example, StartTime 1000 plus
                     // Duration 300 at server time 1200 leaves 100. The result goes negative once
                     // the end has passed.
-                    return eventInfo.StartTime + Duration - (int)IxvotraTime.GetServerTime() + (int)(IxvotraTime.GetAdminDate() - dateTime).TotalSeconds;
+                    secondsLeft = eventInfo.StartTime + Duration - (int)IxvotraTime.GetServerTime() + (int)(IxvotraTime.GetAdminDate() - dateTime).TotalSeconds;
+                    break;
                 }
             case EventFinishType.FromScript:
-                return int.MaxValue;
+                secondsLeft = int.MaxValue;
+                break;
             default:
                 // Any other finish type defers to the inherited Condition, and a null Condition
                 // counts as never ending.
-                return Condition?.GetSecondsLeftBeforeDeactivation(userData, dateTime) ?? int.MaxValue;
+                secondsLeft = Condition?.GetSecondsLeftBeforeDeactivation(userData, dateTime) ?? int.MaxValue;
+                break;
             }
+
+            if (secondsLeft == int.MaxValue)
+                return TimeState.NoEnd;
+            return secondsLeft > 0 ? TimeState.Running : TimeState.Over;
         }
     }
 }
